The mouse move filters compare each move only with the last kept one. When the cursor creeps a pixel or two and then stops, the spot where it really settles is thrown away, and the result claims it stayed at the earlier position. Anything that follows the thinned moves is then slightly off for as long as the cursor sits still.

Let callers ask, in the combined filter and in both move filters, for resting positions to be kept as well, including the final one. It must be optional and off by default, so existing calls get the same results.

Both move filters apply one rule: a move whose distance from the last kept move is below MoveDistanceTolerance, which is 3.0, is skipped with a bare continue. Measuring from the last kept move is a good choice, because slow drift still adds up and eventually gets through. What the rule never looks at is time. A dropped move that lasts a moment and a dropped move where the cursor then sits for seconds are treated alike.

That matters because the end of a movement is usually slow. The hand decelerates, the last samples lie a pixel or two apart, and the cursor stops. Those last samples are the ones under the tolerance, so the position that is true for the longest time is the one most likely to vanish. The kept list then says the cursor stopped at a place it only passed through.

Take three moves in the list version: (100,100) at 0, (102,100) at 1,000,000 and (160,100) at 6,000,000. Today the second is 2 pixels from the first, so it is skipped, and the third is 60 pixels away, so it is kept. The result holds 100 and 160. For a stretch of 5,000,000 the cursor was at 102, and nothing in the result says so.

The end of the input has the same gap. With (100,100) at 0, (101,100) at 500,000 and (102,100) at 900,000, only the first survives today. No later move ever arrives to push the distance past the tolerance, so the final position is lost outright.

The simplest answer would be a smaller MoveDistanceTolerance, but that undoes the thinning everywhere to repair a few points. Another would be to keep a move whenever enough time has passed since the last kept one. That picks whichever sample happens to come after the interval, which may be the start of the next movement and not the place where the cursor was sitting. What I want is the last sample before a pause, so the filter has to remember it.

So I hold one candidate: the most recent move dropped for being too close. When the next move arrives, I compare its time with the candidate's. If the difference is at least RestPauseTime, 3,000,000 in the same unit as the time stamps, the candidate is a rest point and goes into the result before the new move is judged. If the loop ends with a candidate still held, it is kept too, since nothing follows it. A move that is kept in its own right clears the candidate, because it supersedes whatever was pending.

With the option on, the first example gives 100, 102 and 160: the gap between the second and third moves is 5,000,000, so 102 is recorded before 160 is considered. The second example gives 100 and 102. The sample at 101 stays out, because the next one follows it after only 400,000 and replaces it as the candidate.

Once a rest point is kept, it also becomes the reference for later distances. That keeps the meaning of the last kept move intact, but it means the result is not simply today's result plus extras. Take pairs with x = 0 at 0, 2 at 1,000,000, 3 at 5,000,000 and 10 at 5,100,000. Today they keep 0, 3 and 10. With rest points they keep 0, 2 and 10, because 3 is now only one pixel from the kept 2 and the next pair follows quickly. I prefer that to leaving the reference at 0, which would let 2 and 3 both through and weaken the thinning. The parameter's description should say it.

A cursor that wobbles and comes back needs care. If it goes from 100 to 101 and returns to 100 before stopping, the resting place is already in the result. A dropped move at distance zero therefore clears the candidate and does not become one. A cursor that twitches by a pixel between long pauses does yield one point per pause, which is accurate and still bounded by the number of pauses.

The pair overload needs the same logic with slightly different mechanics. KeyValuePair is a struct, so the candidate is a nullable one, and the key serves as the time. Pairs are taken in the order given, so a pause is only recognised between neighbours whose keys increase by enough; a key that goes backwards gives a negative difference and never counts as a pause. I leave the lack of sorting as it is, since changing it would alter results for current callers.

One consequence there deserves a comment. The overload stores into a dictionary with Add, which throws on a repeated key among kept pairs. A rest point is a kept pair, so with the option on, a sequence ending in two close pairs that share a key would throw where today the second is silently dropped. That only concerns callers who opt in with repeated keys, and it matches how the overload already treats kept pairs, so I extend the existing comment and do not swallow the clash.

FilterEvents only has to pass the choice on to the move filter. Clicks take no part: the gap is measured between consecutive moves, so a click in the middle of a rest does not hide the pause around it. The merge then orders clicks and moves by TimeStamp, and rest points are ordinary recorded moves carrying their own time stamps, so they land where they belong.

The option is a trailing parameter, keepRestPoints, that defaults to false on all three methods. The playback thread and the zoom view model call these filters with a single argument, and those calls still compile and bind to the same methods. With the flag off no candidate is ever set, so both new branches stay idle and the old rule alone decides. Whether playback should opt in is a separate decision.

Tests should pin the default first: the examples above without the flag give exactly today's lists. With the flag they should cover a pause before a long jump, a final position with nothing after it, a return to the kept spot yielding no extra point, and the shifted reference in the 0, 2, 3, 10 sequence. The boundary is worth one case each side: a gap of exactly 3,000,000 keeps the candidate, and 2,999,999 does not. Both move filters should get the same inputs, because the logic is written out in each.

@@ -2,7 +2,8 @@
  * Thins recorded mouse events. Clicks that repeat within a short time at nearly the same spot
  * collapse to one, and moves shorter than a few pixels from the last kept move are dropped.
  * FilterEvents runs both filters over the same list and merges the results back in time order. A
- * separate overload applies the move rule to timestamp-to-point pairs.
+ * separate overload applies the move rule to timestamp-to-point pairs. On request the move
+ * filters also keep the spots where the cursor comes to rest, even within those few pixels.
  */
 using DorleRex.Helper;
 using System;
@@ -38,14 +39,24 @@
         /// </summary>
         private const double ClickPositionTolerance = 5.0; // ±5px
         private const double MoveDistanceTolerance = 3.0;  // ≥3px thì giữ lại
+        /// <summary>
+        /// When rest points are requested, a move dropped for being too close is kept after all if
+        /// the next move comes at least this much later. Same unit as the time stamps.
+        /// </summary>
+        private const int RestPauseTime = 3000000;
 
         // ✅ Hàm giữ lại cả WM_LBUTTONDOWN và WM_MOUSEMOVE
-        public static List<MouseEventInfo> FilterEvents(List<MouseEventInfo> events)
+        /// <param name="events">Recorded events, in any order.</param>
+        /// <param name="keepRestPoints">
+        /// True to also keep the moves where the cursor comes to rest; see FilterMoveEvents.
+        /// Clicks are filtered the same way in both cases.
+        /// </param>
+        public static List<MouseEventInfo> FilterEvents(List<MouseEventInfo> events, bool keepRestPoints = false)
         {
             // Events of any other type are dropped. OrderBy is stable, so when a click and a move
             // share a TimeStamp the click stays first.
             var filteredClicks = FilterClickEvents(events);
-            var filteredMoves = FilterMoveEvents(events);
+            var filteredMoves = FilterMoveEvents(events, keepRestPoints);
 
             return filteredClicks
                 .Concat(filteredMoves)
@@ -88,7 +99,13 @@
         }
 
         // ✅ Lọc mousemove nếu quá gần
-        public static List<MouseEventInfo> FilterMoveEvents(List<MouseEventInfo> events)
+        /// <param name="events">Recorded events, in any order; only moves are looked at.</param>
+        /// <param name="keepRestPoints">
+        /// True to also keep a move that is too close to the last kept one when the cursor then
+        /// pauses there, or when it is the final move. Later distances are measured from that
+        /// rest point, so a move kept without this option can be dropped with it.
+        /// </param>
+        public static List<MouseEventInfo> FilterMoveEvents(List<MouseEventInfo> events, bool keepRestPoints = false)
         {
             var orderedMoves = events
                 .Where(e => e.EventType == WM_MOUSEMOVE)
@@ -97,11 +114,20 @@
 
             var filteredEvents = new List<MouseEventInfo>();
             MouseEventInfo lastMove = null;
+            // Latest dropped move that may still turn out to be a rest point.
+            MouseEventInfo restCandidate = null;
 
             // Distance is measured from the last kept move, so slow drift still gets through:
-            // moves at x = 0, 1, 2, 3 keep only 0 and 3.
+            // moves at x = 0, 1, 2, 3 keep only 0 and 3, unless a rest point is kept in between.
             foreach (var move in orderedMoves)
             {
+                if (restCandidate != null && move.TimeStamp - restCandidate.TimeStamp >= RestPauseTime)
+                {
+                    filteredEvents.Add(restCandidate);
+                    lastMove = restCandidate;
+                    restCandidate = null;
+                }
+
                 if (lastMove != null)
                 {
                     var deltaX = move.Position.X - lastMove.Position.X;
@@ -109,27 +135,52 @@
                     var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
                     if (distance < MoveDistanceTolerance) // cách < 3px => bỏ
+                    {
+                        // Back on the kept spot itself there is nothing new to record.
+                        restCandidate = null;
+                        if (keepRestPoints && distance > 0)
+                            restCandidate = move;
                         continue;
+                    }
                 }
 
                 filteredEvents.Add(move);
                 lastMove = move;
+                restCandidate = null;
             }
 
+            // Nothing follows, so the cursor stays where the last dropped move left it.
+            if (restCandidate != null)
+                filteredEvents.Add(restCandidate);
+
             return filteredEvents;
         }
 
         // ✅ Hàm cho zoomMouseMoveEvents
-        public static Dictionary<long, Point> FilterMoveEvents(IEnumerable<KeyValuePair<long, Point>> events)
+        /// <param name="events">Positions keyed by time stamp, expected in time order.</param>
+        /// <param name="keepRestPoints">
+        /// True to also keep the pairs where the cursor comes to rest, by the same rule as the
+        /// list overload, with the key as the time.
+        /// </param>
+        public static Dictionary<long, Point> FilterMoveEvents(IEnumerable<KeyValuePair<long, Point>> events, bool keepRestPoints = false)
         {
             var filteredEvents = new Dictionary<long, Point>();
             // An X of double.MinValue marks that nothing has been kept yet, so the first pair is
             // always added. Pairs are taken in the order given, with no sorting, and a repeated
-            // key among kept pairs makes Add throw ArgumentException.
+            // key among kept pairs, rest points included, makes Add throw ArgumentException.
             Point lastPosition = new Point(double.MinValue, double.MinValue);
+            // Latest dropped pair that may still turn out to be a rest point.
+            KeyValuePair<long, Point>? restCandidate = null;
 
             foreach (var kvp in events)
             {
+                if (restCandidate.HasValue && kvp.Key - restCandidate.Value.Key >= RestPauseTime)
+                {
+                    filteredEvents.Add(restCandidate.Value.Key, restCandidate.Value.Value);
+                    lastPosition = restCandidate.Value.Value;
+                    restCandidate = null;
+                }
+
                 if (lastPosition.X != double.MinValue)
                 {
                     var deltaX = kvp.Value.X - lastPosition.X;
@@ -137,12 +188,23 @@
                     var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
                     if (distance < MoveDistanceTolerance) // cách nhau < 3px thì bỏ qua
+                    {
+                        // Back on the kept spot itself there is nothing new to record.
+                        restCandidate = null;
+                        if (keepRestPoints && distance > 0)
+                            restCandidate = kvp;
                         continue;
+                    }
                 }
 
                 filteredEvents.Add(kvp.Key, kvp.Value);
                 lastPosition = kvp.Value;
+                restCandidate = null;
             }
+
+            // Nothing follows, so the cursor stays where the last dropped pair left it.
+            if (restCandidate.HasValue)
+                filteredEvents.Add(restCandidate.Value.Key, restCandidate.Value.Value);
 
             return filteredEvents;
         }
